When the normal path call fails, the fallbacks for a path's extension and file name look at the whole path. A dotted folder can yield a bogus extension, and folder names end up in the file name. Both results should come from the last path component only.

Both catch blocks work on the full path string. The extension one finds the last dot anywhere and accepts it whenever its index is above 0, so it never asks whether that dot belongs to a folder. The file name one, as its own comment says, does not split off the name at all: it turns every restricted character of the whole path into an underscore, separators included. Probably these blocks run when System.IO.Path rejects a character such as '|', which names copied from a phone can well contain.

Take "D:\a.b\x|y". The last dot is at index 4, inside the folder name, so the present check accepts it and the extension becomes ".b\x|y". Once the dot also has to lie after the last separator, which is at index 6, the assignment is skipped and the extension stays empty. For the file name, "C:\x\a|b" currently comes out as "C__x_a_b"; cutting after the last separator first leaves "a|b", which is then cleaned to "a_b".

I could call Path.GetFileName first inside the fallbacks, but that probably throws for the same input that led there. Finding the last '\' or '/' by hand avoids this. I do not treat ':' as a separator, so a colon inside a name is still replaced like any other restricted character. The replacement step itself can stay, since only its input is wrong.

With no separator, LastIndexOfAny returns -1, so the name keeps the whole input and the dot check behaves as before. A path ending in a separator now gives an empty name instead of a flattened path, and callers that use the result as a target name should be checked for that. Two files with the same name in different folders can also now share a result, which the normal route probably allows already. Tests should pin both examples, a dotted name in a dotted folder, forward slashes, no separator, and a trailing separator.

@@ -297,10 +297,12 @@
             }
             catch (Exception)
             {
-                // The fallback takes everything from the last '.'. A dot at index 0, or no dot at
-                // all, leaves the empty string.
+                // The fallback takes everything from the last '.' of the last path component. A
+                // dot at index 0, a last dot that sits in a folder name, or no dot at all leaves
+                // the empty string.
+                int separatorIndex = path.LastIndexOfAny(new[] { '\\', '/' });
                 int dotIndex = path.LastIndexOf(".");
-                if (dotIndex > 0)
+                if (dotIndex > 0 && dotIndex > separatorIndex)
                 {
                     extension = path.Substring(dotIndex);
                 }
@@ -320,9 +322,11 @@
             }
             catch (Exception)
             {
-                // The fallback does not split off the file name. It returns the whole input path
-                // with every invalid file-name or path character replaced by '_', and separators
-                // are among those characters, so "C:\x\a" becomes "C__x_a".
+                // The fallback first cuts the path after the last '\' or '/', then replaces every
+                // invalid file-name or path character in the rest by '_', so "C:\x\a|b" becomes
+                // "a_b". With no separator, the whole input is kept.
+                int separatorIndex = path.LastIndexOfAny(new[] { '\\', '/' });
+                path = path.Substring(separatorIndex + 1);
                 string restricted = new string(Path.GetInvalidFileNameChars()) + new string(Path.GetInvalidPathChars());
                 for (int charIndex = 0; charIndex < restricted.Length; charIndex++)
                 {
